Parsing an extracted PowerPoint package cannot be stopped once it has started. Every stage runs through to the slides, even when the user has already closed the document or abandoned the job, and on a large deck that is wasted work. Callers should be able to request cancellation of a parse in the usual .NET way. The run should then end at the next stage boundary with OperationCanceledException, without starting any further stage. A request that arrives once slide processing has begun may let the run finish. Existing two-argument calls must behave exactly as they do now.

Today Parse takes an archive path and a dispatcher configuration and walks straight through its stages: progress set-up, part paths, presentation path, relationships, properties, presentation, the three masters, the two comment-author stages and the slides. Nothing between those calls asks whether the result is still wanted. The only way out before the end is an exception from a stage. A host that has lost interest has to wait for the whole sequence, or abandon the thread and let it carry on in the background.

This method is the natural place for the feature, because it is where the sequence lives. The boundaries between stages are clean stopping points: one stage has returned and the next has not begun. Slides come last and are probably the most expensive part of a big deck, so a check just ahead of them alone could save much of the time. The same check ahead of the earlier stages costs next to nothing, and it keeps the rule simple enough to state in one sentence.

For the shape of the API I want a CancellationToken passed per run. Putting it in the constructor would be wrong: the parser is built inside a container registration that supplies its collaborators, and a token belongs to one parse, not to the object. So the constructor stays as it is, and Parse gains an overload with a third parameter. The two-argument form remains and forwards with CancellationToken.None, which can never be cancelled, so anyone calling it gets the same stages in the same order.

I considered a single method with an optional third parameter instead. It would serve source callers equally well, but it would replace the two-argument method in the compiled assembly, and anything already built against it would need rebuilding. A separate overload avoids that for the price of one forwarding line. I also considered wrapping each stage in a delegate and running them from a loop. That would put the check in one place, but it would hide a sequence whose order matters, and the existing doc comment goes out of its way to warn about reordering. Plain repeated checks keep the order readable.

The checks use ThrowIfCancellationRequested rather than a quiet return. A quiet return would look exactly like success, and the caller would go on to use whatever had been gathered so far. OperationCanceledException is what .NET code expects, and a task that was given the same token ends up cancelled rather than faulted. The exception is only possible for callers who pass a token that can be cancelled, so nobody using the old form has to handle anything new.

Take a call with a valid folder, a configuration and no token. At present it calls Initialize, then the two identifiers, and so on down to the slide parser. Afterwards it goes through the forwarding overload with CancellationToken.None, each check does nothing, and the same calls happen with the same arguments. Now take a token cancelled while the slide masters are being processed. At present there is no way to express that, and both comment-author stages and the slides still run. With the token, the slide-master stage finishes, the check ahead of the comment authors throws, and three stages are never started.

A token that is already cancelled on entry deserves a decision of its own. I place the first check ahead of the progress tracker's Initialize, so such a call throws before it touches anything. If the check came after it, a run that never really started would still have set up progress tracking. At the other end, there is no check after the slide stage. By then all the work is done, and throwing away a complete result because of a late request helps nobody. The parameter documentation says so, which saves a caller from assuming otherwise.

Cancellation does not roll anything back. The part-paths step, for example, writes the properties file paths into PptxDocumentPropertiesParserContext, and those stay there if the run stops just afterwards. Other stages probably leave similar partial state in their own contexts. Undoing it is not this class's job, so the exception documentation states that what already ran must not be taken for a complete package. Whether a host may reuse the same object graph after a cancelled run still has to be checked against how those contexts are scoped.

The limit of this approach is granularity. A cancel request during a long slide stage has no effect, and one during the presentation stage waits until that stage returns. Finer control would mean passing the token into the stage parsers themselves, which changes their signatures and is a separate piece of work. The file's header comment describes the fixed sequence, so it has to mention that a run may now end early; otherwise it would promise that every stage is always called.

Tests should pin down three things. The two-argument call and a call with an uncancelled token should invoke the same stages in the same order. A token cancelled beforehand should throw OperationCanceledException with no stage called, including progress set-up. A token cancelled from within one stage should let that stage return and then stop before the next, and the same trick inside the slide stage should let Parse return normally. If the stage classes are awkward to substitute, a small real package with a token cancelled up front at least covers the entry check.

@@ -4,7 +4,10 @@
  * presentation's location and its relationships. Then come document properties, the presentation
  * part, the handout, notes and slide masters, both kinds of comment authors, and finally slides.
  * The same dispatcher configuration goes only to the presentation and slide stages.
+ * A caller may pass a cancellation token, which is checked ahead of every stage. A cancelled run
+ * ends early with an OperationCanceledException, and the remaining stages are not called.
  */
+using System.Threading;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser.ProgressTracking;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.PowerPoint.Parser.Comments;
@@ -61,32 +64,76 @@
 		}
 
 		/// <summary>
+		/// Runs the whole pipeline for one extracted archive with no means of stopping it early.
+		/// Use the overload that takes a cancellation token when the run may be abandoned.
+		/// </summary>
+		/// <param name="extractedArchivePath">Root folder the package was unpacked to.</param>
+		/// <param name="dispatcherConfiguration">Handed to the presentation and slide stages only.</param>
+		public void Parse(string extractedArchivePath, IDispatcherConfiguration dispatcherConfiguration)
+		{
+			Parse(extractedArchivePath, dispatcherConfiguration, CancellationToken.None);
+		}
+
+		/// <summary>
 		/// Runs the whole pipeline for one extracted archive. extractedArchivePath must be the root
 		/// folder the package was unpacked to, because both identifiers read from it. Reordering
 		/// steps changes what later stages find. For example, the part-paths step writes the
 		/// properties file paths into PptxDocumentPropertiesParserContext, and it runs ahead of
 		/// ParseProperties.
 		/// </summary>
-		public void Parse(string extractedArchivePath, IDispatcherConfiguration dispatcherConfiguration)
+		/// <param name="extractedArchivePath">Root folder the package was unpacked to.</param>
+		/// <param name="dispatcherConfiguration">Handed to the presentation and slide stages only.</param>
+		/// <param name="cancellationToken">
+		/// Checked ahead of every stage, the progress tracking set-up included. A running stage is
+		/// never interrupted, so a request made while slides are processed has no effect.
+		/// </param>
+		/// <exception cref="System.OperationCanceledException">
+		/// Cancellation was requested before the slide stage began. Stages that already ran are not
+		/// undone, so what they gathered must not be taken for a complete package.
+		/// </exception>
+		public void Parse(string extractedArchivePath,
+			IDispatcherConfiguration dispatcherConfiguration,
+			CancellationToken cancellationToken)
 		{
+			// Checked first, so that a run cancelled beforehand touches nothing.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// Called before any stage can report progress for a file.
 			_progressTracker.Initialize();
 
+			cancellationToken.ThrowIfCancellationRequested();
 			_archivePartPathsIdentifierParser.LoadData(extractedArchivePath);
 
+			cancellationToken.ThrowIfCancellationRequested();
 			_presentationPathIdentifier.LoadData(extractedArchivePath);
+
+			cancellationToken.ThrowIfCancellationRequested();
 			_presentationRelationshipsIdentifier.LoadPresentationRelationships();
 
+			cancellationToken.ThrowIfCancellationRequested();
 			_pptxDocumentPropertiesParser.ParseProperties();
+
+			cancellationToken.ThrowIfCancellationRequested();
 			_presentationParser.Process(dispatcherConfiguration);
+
+			cancellationToken.ThrowIfCancellationRequested();
 			_handoutMasterParser.Process();
+
+			cancellationToken.ThrowIfCancellationRequested();
 			_notesMasterParser.Process();
+
+			cancellationToken.ThrowIfCancellationRequested();
 			_slideMastersParser.Process();
 
+			cancellationToken.ThrowIfCancellationRequested();
 			_commentAuthorsParser.Process();
+
+			cancellationToken.ThrowIfCancellationRequested();
 			_modernCommentAuthorsParser.Process();
 
 			// Slides are processed last, after the masters and both comment-author parts.
+			// No check follows them, because the result is complete by then.
+			cancellationToken.ThrowIfCancellationRequested();
 			_slideParser.Process(dispatcherConfiguration);
 		}
 	}
